The staff count block ("Stan zatrudnienia") totals only the umysłowych, fizycznych and sezonowych figures. An employee whose kategoria is empty or has any other value is left out of "Razem" without any sign, so the headcount can be too low. The total should cover everyone employed on the start date, with such employees shown on their own line when there are any. Otherwise the printout should stay as it is.

The count queries each select from kadry.stan_ztrudnienia for data_start and keep one category letter, as in kategoria='U'. The "Razem" line then adds the first elements of TU, TF and TS. That sum equals the headcount only if every row carries one of the three letters. A row with another letter, or with a NULL kategoria, matches none of the equality tests, so it reaches neither a category line nor the total. The query text does not rule such rows out. Whether the current data contains any still has to be checked in the database.

Suppose the function returns 12 rows with U, 30 with F, 5 with S, one with some other letter and one with NULL. The present lines print 12, 30 and 5, and "Razem" shows 47 although 49 people are employed. With a fourth count for the remaining rows, the block also prints 2 under "Pracowników innych", and "Razem" shows 49. If those two rows are absent, the fourth count is 0, no extra line appears, and the total is 47 as it is now.

The simplest alternative is an unfiltered count used only for "Razem". It would give 49, but the lines above it would still add up to 47, and the reader would have no explanation for the difference. Counting the remainder keeps the total equal to the sum of the printed lines. A single grouped query would save round trips, but TU, TF and TS are fields that other steps may read, so I leave them filled as they are. The fourth result is needed only here, so a local variable is enough. The field s1 does end up holding the new query text, which is probably harmless because it is reassigned before each query.

The new condition has to name NULL explicitly. In SQL, NULL not in ('U','F','S') evaluates to NULL rather than true, so without the "is null" part the query would miss exactly the employees who have no category. I also convert the count with System.Convert.ToInt64, because the value is compared with zero and then added to the other counts. An element of an object array supports neither operation directly.

LineMin is called with 7, which matches the seven DruP calls of the block, so it probably reserves room to keep the block together on a page. When the extra line is printed the block has eight lines, so the argument has to become 8 in that case and stay 7 otherwise. The comments that describe three queries and their total need the same correction. A test should pin down three data sets: only U, F and S rows, one row with another letter, and one row with a NULL kategoria. In each of them "Razem" should equal the number of rows returned for data_start, and the extra line should appear only in the last two.

@@ -2,9 +2,10 @@
  * Checks the report options and prints a block of staff counts by category. Empty option flags
  * become false, a start date is required, and a day range is derived that stays inside the start
  * month. A column layout is chosen, then selection step 90 and header step 91 run. Three count
- * queries on the start date give the figures for the umysłowych, fizycznych and sezonowych lines
- * and their total. The derived values are kept in shared fields such as dz_start, dz_end, kol_nr
- * and TOrder.
+ * queries on the start date give the figures for the umysłowych, fizycznych and sezonowych lines.
+ * A fourth one counts the staff outside these categories, who get a line only when there are any.
+ * The total covers all four counts. The derived values are kept in shared fields such as dz_start,
+ * dz_end, kol_nr and TOrder.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -71,7 +72,7 @@
 					this.TOrder = this.Tabl(1);
 					this.TKumul = this.Tabl(0);
 					this.SqlSorti("t", this.TOrder, this.TKumul);
-					// The three queries differ only in the category letter, and each result's
+					// The first three queries differ only in the category letter, and each result's
 					// first element is the count printed below.
 					this.s1 = (" select count(1) from kadry.stan_ztrudnienia( :data_start::date, ' a_kategoria '::text ) x( kategoria text ) where kategoria='U' ");
 					this.SqlSetCommand(this.s1);
@@ -88,7 +89,15 @@
 					this.SqlAddParameter("data_start", this.data_start);
 					this.SqlOpenQuery();
 					this.TS = (object[])this.ReadSelect();
-					this.LineMin(7, ("w01"));
+					// Staff with an empty or any other category match none of the queries above.
+					// NULL is tested separately, because "not in" is never true for it.
+					this.s1 = (" select count(1) from kadry.stan_ztrudnienia( :data_start::date, ' a_kategoria '::text ) x( kategoria text ) where kategoria is null or kategoria not in ('U','F','S') ");
+					this.SqlSetCommand(this.s1);
+					this.SqlAddParameter("data_start", this.data_start);
+					this.SqlOpenQuery();
+					var il_innych = System.Convert.ToInt64(((object[])this.ReadSelect())[0]);
+					// The block has seven lines, and one more when other staff are printed.
+					this.LineMin((il_innych > 0) ? 8 : 7, ("w01"));
 					this.DruP(("w01"));
 					DruP("w01", ("Stan zatrudnienia"));
 					this.DruP("w01", ("")
@@ -103,10 +112,16 @@
 						, ("Pracowników sezonowych")
 						, (this.TS)[(0)]
 						);
+					if (il_innych > 0) {
+						this.DruP("w01", ("")
+							, ("Pracowników innych")
+							, il_innych
+							);
+					}
 					this.DruP(("w01"));
 					this.DruP("w01", ("")
 						, ("Razem")
-						, (this.TU)[(0)] + (this.TF)[(0)] + (this.TS)[(0)]
+						, (this.TU)[(0)] + (this.TF)[(0)] + (this.TS)[(0)] + il_innych
 						);
 				}
 			}
